The tournament summary turns the player's raise, call, fold and check counts into whole percents that are simply cut off, so the play-style figures can total 98 or 99 instead of 100. A player who took no action gets percents from a division by zero. The radar graph and the raise and fold labels also work these numbers out separately, from separate reads of the break-time stats.

Please make the four percents always total 100, or all be 0 when there were no actions, with graph and labels sharing the same figures. Other labels keep their present values.

The popup calculates the play-style percents twice. UpdateDetail adds up the four action counts into fTotal, divides each count by it, multiplies by 100 and casts to byte for the radar graph. RefreshCenterCount then fetches the break-time info again, builds the same fTotal and repeats the raise and fold arithmetic for two labels. Nothing ties the two calculations together except that they happen to be written alike, so a correction to one would quietly leave the other behind.

The arithmetic itself loses points. A cast to byte drops the fraction, and with four shares up to three whole points can vanish. The comment beside the code already admits that with thirds the four can sum to less than 100. For a screen that describes how somebody divided their play, shares that do not make up the whole are a visible flaw, and the graph is fed the same short numbers.

Take raise 1, call 1, fold 1 and check 0. The present lines give a total of 3 and ratios of 33, 33, 33 and 0, which add up to 99. A slightly busier case is raise 2, call 2, fold 2 and check 1: the total is 7, the exact shares are about 28.57 three times and 14.29 once, and the result is 28, 28, 28 and 14, only 98 in all.

There is also the case of no actions at all. The win rate is protected by a check that the hand count is above zero, but the ratios have no such check. With all four counts at 0, the division is 0 by 0 in float, which yields NaN, and C# leaves the result of casting NaN to byte unspecified in an unchecked context. It may well come out as 0 on the devices in use, but I do not want a label to depend on that.

My choice is the largest remainder method. Each count is multiplied by 100 and divided by the total in integers, the remainders are kept, and the missing points go one at a time to the actions with the largest remainders. Each percent then stays within one point of its exact share, and the sum is 100 by construction. Working in long also removes float from this step, so there is no rounding noise to reason about.

Rounding each share to the nearest whole number is the obvious smaller fix, but it does not solve the problem. The three-way split still rounds to 33, 33 and 33. It can also overshoot: raise 1, call 1 and fold 6 give 12.5, 12.5 and 75, and rounding the halves up makes 101. Under the remainder method that same input becomes 13, 12, 75 and 0.

Another shortcut would be to calculate three shares and give the fourth whatever is left. With raise 1, call 1 and fold 1, that would credit the player with 1 percent of checks they never made. The remainder method cannot do this. A zero count has a zero remainder, and the remainders add up to exactly the missing points times the total. Since each remainder is smaller than the total, there are always more non-zero remainders than points to hand out.

Running the first example through the new calculation, the scaled counts are 100, 100, 100 and 0, the truncated percents are 33, 33, 33 and 0, and the remainders are 1, 1, 1 and 0. One point is missing and goes to raise, giving 34, 33, 33 and 0. In the second example the remainders are 4, 4, 4 and 2 with two points missing, so the result is 29, 29, 28 and 14. The raise label changes from 28% to 29%, while the fold label stays at 28%.

That example also shows the one compromise. Equal counts can end up a point apart, because 100 cannot always be divided evenly. I settle ties in a fixed order, raise, then call, then fold, then check, by replacing the best candidate only when a remainder is strictly larger. The same stats therefore always produce the same picture, which matters more to me than which of two equal actions receives the spare point.

To make the graph and the labels agree, I put the figures into a small private class, PlayRecord, built once in UpdateDetail from the info it has already checked for null. The radar takes its four bytes from it, in the same order as before, and RefreshCenterCount receives the same object. I also let it carry the biggest chip, the rebuy, add-on and re-entry counts, the hand count and the win rate. Otherwise the label method would still need a second route to the raw info, and the two sources would remain.

With the record passed in, the second fetch in RefreshCenterCount is no longer needed, and neither is its null branch. That branch is awkward in any case: it calls ClosePopup and returns, but only from RefreshCenterCount, so UpdateDetail would carry on to RefreshBestHands for a popup that had just been closed. I expect the second fetch never to return null in practice, since it comes straight after the first, so removing the branch should take away no behaviour anyone relies on.

The other labels must not move. The win rate keeps its float formula and its zero-hand result, and still goes through the F0 format, so 7 wins in 20 hands remains 35%. The rebuy, re-entry and add-on counts keep their types, and the locals that feed those labels keep their names, so the nearby comment about totals and used counts stays correct. The biggest chip and hand count are held as long, which prints the same digits provided the packet fields are the integer types their prefixes suggest.

Outside this class nothing needs to change. The re-entry popup and the result popup both create the summary and call SetTournamentEnd with the server id, rank, money and gold flag, and that call stays as it is. What people will notice is that the raise or fold percent is sometimes one point higher than before, and that the graph receives shares that fill the whole. Where the counts divide evenly, such as raise 3, call 4, fold 2 and check 1, the result is still 30, 40, 20 and 10.

A test should pin down the percents directly: the 3, 4, 2, 1 case unchanged, the two uneven cases above with their exact results, a single action at 100 with the rest at 0, and all zeros giving four zeros. It should also assert that the sum is 100 for any non-empty set of counts and that a zero count never receives a point. On screen, it is worth checking that the raise and fold labels match the values handed to the radar, and that a summary with no actions reads 0% in both places.

@@ -2,8 +2,10 @@
  * Shows the end-of-tournament summary popup: rank, prize, play statistics, a play-style radar
  * graph and the best hand. SetTournamentEnd stores the result and then calls three steps in order:
  * Init finds the UI parts by child path and hides the popup, InitDetail blanks the labels, and
- * UpdateDetail reads the break-time stats from GameManager, shows the popup and fills everything
- * in. If no break-time stats are cached, the popup closes instead of showing. On close it clears
+ * UpdateDetail reads the break-time stats from GameManager once, shows the popup and fills
+ * everything in. The radar graph and the center labels share one PlayRecord, whose raise, call,
+ * fold and check percents add up to 100.
+ * If no break-time stats are cached, the popup closes instead of showing. On close it clears
  * those stats and either sends a connection-close packet for the server if the player still has a
  * seat there, or sends OnQuitGame to the open scene.
  */
@@ -37,7 +39,8 @@
 	/// <summary>
 	/// Nine labels whose positions have fixed meanings in RefreshCenterCount (0 rank, 1 biggest
 	/// chip, 2 rebuy, 3 re-entry, 4 add-on, 5 hands, 6 win rate, 7 raise, 8 fold); the right-hand
-	/// array holds rank and prize.
+	/// array holds rank and prize. Raise and fold show the same percents that the radar graph
+	/// receives.
 	/// </summary>
 	public UILabel[] _ArrCenterLabels = null;
 	public UILabel[] _ArrRightLabels = null;
@@ -52,6 +55,108 @@
 	public GameObject _refProfileRadarGraph = null;
 	public Transform _Root_RadarGraph = null;		// position을 주기 위함.
 	public ProfileRadar _ProfileRadar = null;		// 표정.
+
+	/// <summary>
+	/// The play figures of one tournament, worked out once from the break-time info so that the
+	/// radar graph and the center labels cannot disagree.
+	/// </summary>
+	private class PlayRecord
+	{
+		private const int FULL_PERCENT	= 100;
+
+		public readonly long lBiggestChip;
+		public readonly int iRebuy;
+		public readonly int iAddon;
+		public readonly byte btReentry;
+		public readonly long lHandCount;
+
+		/// <summary>
+		/// Won hands as a percent of all hands, not rounded here; 0 when no hand was played.
+		/// </summary>
+		public readonly float fWinRate;
+
+		/// <summary>
+		/// Whole percents of all counted actions. The four add up to 100, or are all 0 when no
+		/// action was counted.
+		/// </summary>
+		public readonly byte btRaiseRatio;
+		public readonly byte btCallRatio;
+		public readonly byte btFoldRatio;
+		public readonly byte btCheckRatio;
+
+		public PlayRecord( MPSC_BreakTimeUIInfoRes pstInfo )
+		{
+			lBiggestChip	= pstInfo.n64MyBiggestChip;
+			iRebuy			= pstInfo.wRebuyCount;
+			iAddon			= pstInfo.wAddonCount;
+			btReentry		= pstInfo.bReEntryCount;
+			lHandCount		= pstInfo.dwTotalHandCount;
+			fWinRate		= 0 < pstInfo.dwTotalHandCount ? (float)pstInfo.dwWinHandCount/(float)pstInfo.dwTotalHandCount*100.0f : 0.0f;
+
+			// The order here also settles ties: raise, call, fold, check.
+			byte[] arrRatios	= ToWholePercents( new long[] {
+				pstInfo.dwTourRaiseCount,
+				pstInfo.dwTourCallCount,
+				pstInfo.dwTourFoldCount,
+				pstInfo.dwTourCheckCount
+			} );
+			btRaiseRatio	= arrRatios[0];
+			btCallRatio		= arrRatios[1];
+			btFoldRatio		= arrRatios[2];
+			btCheckRatio	= arrRatios[3];
+		}
+
+		/// <summary>
+		/// Largest remainder method: every share is truncated first, then the points lost that way
+		/// go one by one to the shares that lost the most. For example, 2, 2, 2 and 1 truncate to
+		/// 28, 28, 28 and 14, and the two missing points make that 29, 29, 28 and 14.
+		/// </summary>
+		private static byte[] ToWholePercents( long[] arrCounts )
+		{
+			byte[] arrPercents	= new byte[arrCounts.Length];
+
+			long lTotal	= 0L;
+			for( int i = 0; i < arrCounts.Length; i++ )
+				lTotal += arrCounts[i];
+			// No action at all: every share stays 0 and nothing is divided.
+			if( 0L == lTotal )
+				return arrPercents;
+
+			long[] arrRemainders	= new long[arrCounts.Length];
+			int iMissing	= FULL_PERCENT;
+			for( int i = 0; i < arrCounts.Length; i++ )
+			{
+				long lScaled		= arrCounts[i] * FULL_PERCENT;
+				arrPercents[i]		= (byte)(lScaled / lTotal);
+				arrRemainders[i]	= lScaled % lTotal;
+				iMissing			-= arrPercents[i];
+			}
+
+			// There are always more non-zero remainders than missing points, so an action that was
+			// never taken keeps its 0.
+			for( ; 0 < iMissing; iMissing-- )
+			{
+				int iLargest	= IndexOfLargest( arrRemainders );
+				arrPercents[iLargest]++;
+				arrRemainders[iLargest]	= 0L;
+			}
+			return arrPercents;
+		}
+
+		/// <summary>
+		/// Returns the first index when several values are equally large.
+		/// </summary>
+		private static int IndexOfLargest( long[] arrValues )
+		{
+			int iLargest	= 0;
+			for( int i = 1; i < arrValues.Length; i++ )
+			{
+				if( arrValues[i] > arrValues[iLargest] )
+					iLargest = i;
+			}
+			return iLargest;
+		}
+	}
 
 	protected override void Start()
 	{
@@ -205,24 +310,18 @@
 		CreateProfileRadar();
 		
 		// profile
-		float fTotal	= _pstBreakTimeUIInfo_Recv.dwTourRaiseCount + _pstBreakTimeUIInfo_Recv.dwTourCallCount + _pstBreakTimeUIInfo_Recv.dwTourFoldCount + _pstBreakTimeUIInfo_Recv.dwTourCheckCount;
-		// Each action becomes a whole percent of all actions, truncated by the byte cast. For
-		// example, raise 3, call 4, fold 2 and check 1 give a total of 10, so the ratios are 30,
-		// 40, 20 and 10. With thirds, each ratio truncates to 33, so the four can sum to less than
-		// 100.
-		byte btRaiseRatio	= (byte)((float)_pstBreakTimeUIInfo_Recv.dwTourRaiseCount / fTotal * 100.0f);
-		byte btCallRatio	= (byte)((float)_pstBreakTimeUIInfo_Recv.dwTourCallCount / fTotal * 100.0f);
-		byte btFoldRatio	= (byte)((float)_pstBreakTimeUIInfo_Recv.dwTourFoldCount / fTotal * 100.0f);
-		byte btCheckRatio	= (byte)((float)_pstBreakTimeUIInfo_Recv.dwTourCheckCount / fTotal * 100.0f);
+		// Each action becomes a whole percent of all actions. For example, raise 3, call 4, fold 2
+		// and check 1 give 30, 40, 20 and 10. The center labels use this same record below.
+		PlayRecord pstRecord	= new PlayRecord( _pstBreakTimeUIInfo_Recv );
 		// The data goes in first, then the radar is updated, then its animation starts.
-		_ProfileRadar.InitData( btRaiseRatio, btCallRatio, btFoldRatio, btCheckRatio );
+		_ProfileRadar.InitData( pstRecord.btRaiseRatio, pstRecord.btCallRatio, pstRecord.btFoldRatio, pstRecord.btCheckRatio );
 		_ProfileRadar.UpdateProfileRadar( 0.0f, 0.0f, 1.5f, 163, 0 );
 		_ProfileRadar.StartDirRadar();
 		
 		RefReshBG();
 		
 		// Refresh count label.
-		RefreshCenterCount();
+		RefreshCenterCount( pstRecord );
 		
 		// Refresh BestHandArea.
 		RefreshBestHands();
@@ -262,19 +361,11 @@
 			_ArrCenterLabels[i].text = "";
 	}
 	
-	private void RefreshCenterCount()
-	{
-		// 값.
-		MPSC_BreakTimeUIInfoRes _pstBreakTimeUIInfo_Recv	= GameManager.Instance.GetBreakTimeUIInfo();
-		// Re-reads the break-time info instead of taking it from UpdateDetail, so it checks for
-		// null again.
-		if( null == _pstBreakTimeUIInfo_Recv )
-		{
-			ClosePopup();
-			return;
-		}
-		
-		float fTotal	= _pstBreakTimeUIInfo_Recv.dwTourRaiseCount + _pstBreakTimeUIInfo_Recv.dwTourCallCount + _pstBreakTimeUIInfo_Recv.dwTourFoldCount + _pstBreakTimeUIInfo_Recv.dwTourCheckCount;
+	/// <summary>
+	/// Only formats the figures; UpdateDetail has already worked them out in the record.
+	/// </summary>
+	private void RefreshCenterCount( PlayRecord pstRecord )
+	{
 		// 최종결과.
 		if (GlobalDefine.eLanguage == E_LANGUAGE.eLanguage_Eng)
 		{
@@ -288,7 +379,7 @@
 			_ArrCenterLabels[0].text = string.Format (StringPack.GetString ("STRING_DETAILINFO_RANK_OTHER"), _iRank);
 		}
 		// 일단 MyBiggestChip.
-		_ArrCenterLabels[1].text = _pstBreakTimeUIInfo_Recv.n64MyBiggestChip.ToString();
+		_ArrCenterLabels[1].text = pstRecord.lBiggestChip.ToString();
 		// 리바이/재진입
 		int iAddonTotalCount	= GameManager.Instance.GetAddonTotalCount();
 		// btReBuy and btReEntry are the allowed totals; iRebuy and btReentry are the counts used.
@@ -297,9 +388,9 @@
 		int btReBuy				= GameManager.Instance.GetRebuyTotalCount();
 		int btReEntry			= GameManager.Instance.GetReEntryTotalCount();
 
-		int iRebuy				= _pstBreakTimeUIInfo_Recv.wRebuyCount;
-		int iAddon				= _pstBreakTimeUIInfo_Recv.wAddonCount;
-		byte btReentry			= _pstBreakTimeUIInfo_Recv.bReEntryCount;
+		int iRebuy				= pstRecord.iRebuy;
+		int iAddon				= pstRecord.iAddon;
+		byte btReentry			= pstRecord.btReentry;
 		if( 255 == btReBuy )
 			_ArrCenterLabels[2].text = string.Format( "{0}/∞", iRebuy );
 		else
@@ -312,19 +403,16 @@
 		_ArrCenterLabels[4].text = string.Format( "{0}/{1}", iAddon, iAddonTotalCount );
 		
 		// 핸드 수
-		_ArrCenterLabels[5].text = _pstBreakTimeUIInfo_Recv.dwTotalHandCount.ToString();
+		_ArrCenterLabels[5].text = pstRecord.lHandCount.ToString();
 		
 		// 승률.
-		float fWinRate	= 0 < _pstBreakTimeUIInfo_Recv.dwTotalHandCount ? (float)_pstBreakTimeUIInfo_Recv.dwWinHandCount/(float)_pstBreakTimeUIInfo_Recv.dwTotalHandCount*100.0f : 0.0f;
-		// The ternary guards against zero hands, which gives 0%. For example, 7 wins in 20 hands
-		// gives 35, shown as "35%" because F0 rounds.
-		_ArrCenterLabels[6].text = string.Format("{0:F0}%", fWinRate );
+		// Zero hands give 0%. For example, 7 wins in 20 hands gives 35, shown as "35%" because F0
+		// rounds.
+		_ArrCenterLabels[6].text = string.Format("{0:F0}%", pstRecord.fWinRate );
 		// 레이즈.
-		byte btRaiseRatio	= (byte)((float)_pstBreakTimeUIInfo_Recv.dwTourRaiseCount / fTotal * 100.0f);
-		_ArrCenterLabels[7].text = string.Format("{0}%", btRaiseRatio );
+		_ArrCenterLabels[7].text = string.Format("{0}%", pstRecord.btRaiseRatio );
 		// 폴드.
-		byte btFoldRatio	= (byte)((float)_pstBreakTimeUIInfo_Recv.dwTourFoldCount / fTotal * 100.0f);
-		_ArrCenterLabels[8].text = string.Format("{0}%", btFoldRatio );
+		_ArrCenterLabels[8].text = string.Format("{0}%", pstRecord.btFoldRatio );
 	}
 	
 	private void InitRightCount()
